When a path segment is reset, its fill vanishes in a single frame, however far it had got. The fill creeps in smoothly, so this cut looks abrupt, and the player gets no sense of the path losing its charge.

Let designers choose, per segment, how long a full fill takes to empty on screen after a reset, with partly filled segments emptying proportionally sooner. Segments without that setting must look as they do today. Only the visuals should linger: the reset itself still takes effect at once, and a segment started again while emptying begins its new fill immediately.

The abruptness comes from InternalStopAndReset. It clears m_bExecuting, sets m_fCurrentRatio to 0 and immediately writes the cut value from that zeroed ratio. The material therefore goes from whatever was drawn to empty in one call. After that Update has nothing to do, because its only branch runs Compute while m_bExecuting is true. Nothing remembers how much fill was on screen, so there is nothing to animate from.

The tempting route is to let m_fCurrentRatio itself count down after a reset. I don't want that, because the same number is the logical progress of the segment, and whatever else in the class reads it probably expects zero as soon as a reset has happened. A slow countdown would leave a segment half reset for a while, and the puzzle could behave differently depending on how long the animation lasts. The lingering fill is a matter of drawing, so it should have its own value and leave the progress alone.

I therefore keep a second ratio, m_fDrainRatio, which is above zero only while a fill is emptying. InternalStopAndReset captures what is currently shown before it zeroes the progress, and only if m_fDrainTime is positive. The new serialized field defaults to 0, so an existing segment captures 0 and writes the same empty value it writes today. A negative number typed in by mistake falls into the same case.

Take a forward segment at 0.6 when the reset arrives. At present the cut value goes straight from 0.6 to 0. With a drain time of 0.5 seconds and frames of 0.1 seconds, the reset leaves 0.6 on screen and each following frame takes off 0.2, so the cut value passes through about 0.4 and 0.2 and reaches 0 around the third frame. With the drain time left at 0, the reset writes 0 immediately, as now.

Backward segments use a mirrored cut value, so a full one is drawn at 0 and an empty one at 1. Today a reset jumps from 0 to 1. With a drain time of 1 second and frames of 0.25 seconds it goes 0, 0.25, 0.5, 0.75, 1. The mirroring depends on m_bGoingForward, which InternalStopAndReset leaves untouched, so the fill retreats along the way it came. The mirroring expression stands in three places at the moment, and all three now need to know about the draining value, so I pull it into one method that draws whichever ratio is being shown.

That shared method also covers an ordering trap in Compute. It calls PathElementFilled first and writes the cut value afterwards. If handing on the fill ever leads back to a reset of this same segment, writing the plain progress at that point would show an empty frame just before the drain starts. Asking for the shown ratio there avoids the flicker, since the draining value wins while it is above zero.

Starting again during a drain needs care. Execute has to drop the leftover before it draws, otherwise the old fill would hide the new one. It may also switch direction, and the leftover belongs to the old direction, so keeping it would put it at the wrong end. Clearing m_fDrainRatio next to the other start values settles both, and the first draw of the new fill begins from empty as it does today. Update checks m_bExecuting first, so a running fill and a drain never advance in the same frame.

A second reset during a drain should not restart or cut it short. Because the capture takes the shown ratio, not the progress, a segment that is down to 0.3 simply carries on from 0.3. A reset on an idle, empty segment captures 0 and nothing moves. The drain step clamps at zero, so a long frame cannot push the cut value out of range.

The final target's handling directly after the draw in InternalStopAndReset stays where it is and still happens in the same call, so it does not wait for the fill to disappear. I think that is right, since the reset is already real at that point. I make the setting a duration for a full segment because a designer can reason about seconds, and I keep the emptying linear: the existing curve describes how speed builds along a fill, and reusing it in reverse could stall wherever it touches zero.

A test should pin the default first: with no drain time, a reset leaves the cut value at empty within the same call. With a drain time set, it should check that Executing is false right after the reset while the cut value has not yet moved, that successive updates bring it to empty in both directions, and that it stops there. Two more cases matter: Execute halfway through a drain draws an empty segment straight away, and a repeated reset continues from the current level.

@@ -37,6 +37,11 @@
     [SerializeField] bool m_bFinalPathBackward;
     [SerializeField] bool m_bDebug;
     [SerializeField] FinalPuzzleTarget m_oFinalTarget;
+    /// <summary>
+    /// Seconds a full element takes to empty on screen after a reset. At 0 or below, the fill
+    /// disappears at once.
+    /// </summary>
+    [SerializeField] float m_fDrainTime = 0f;
 
     Renderer m_oRenderer;
 
@@ -51,6 +56,11 @@
     /// </summary>
     float m_fCurrentRatio = 0f;
     float m_fEntrySpeed = 1.0f;
+    /// <summary>
+    /// Fill still drawn while it empties after a reset, going down to 0; 0 means nothing is
+    /// draining. It only affects the drawing, m_fCurrentRatio is already 0 by then.
+    /// </summary>
+    float m_fDrainRatio = 0f;
 
     bool m_bExecuting = false;
     bool m_bGoingForward = true;
@@ -69,6 +79,10 @@
         if (m_bExecuting)
         {
             Compute();
+        }
+        else if (m_fDrainRatio > 0f)
+        {
+            Drain();
         }
     }
     #endregion
@@ -141,9 +155,39 @@
             PathElementFilled();
         }
 
+        ApplyFillValue();
+    }
+
+    /// <summary>
+    /// Takes one step of the emptying that follows a reset.
+    /// </summary>
+    private void Drain()
+    {
+        // The rate is constant, so an element that was half full empties in half the drain time.
+        m_fDrainRatio -= Time.deltaTime / m_fDrainTime;
+        if (m_fDrainRatio < 0f)
+        {
+            m_fDrainRatio = 0f;
+        }
+
+        ApplyFillValue();
+    }
+
+    /// <summary>
+    /// The ratio to draw: what is left of a draining fill, otherwise the real progress.
+    /// </summary>
+    private float GetShownRatio()
+    {
+        return m_fDrainRatio > 0f ? m_fDrainRatio : m_fCurrentRatio;
+    }
+
+    private void ApplyFillValue()
+    {
+        float fShownRatio = GetShownRatio();
+
         // Going backward, the cut value runs from 1 down to 0, so the fill is drawn from the other
         // end.
-        m_oRenderer.materials[m_iMaterialIndex].SetFloat(mk_sFillValue, m_bGoingForward ? m_fCurrentRatio : 1.0f - m_fCurrentRatio);
+        m_oRenderer.materials[m_iMaterialIndex].SetFloat(mk_sFillValue, m_bGoingForward ? fShownRatio : 1.0f - fShownRatio);
     }
 
     /// <summary>
@@ -160,12 +204,14 @@
 
         m_bExecuting = true;
         m_fCurrentRatio = 0f;
+        // A new fill replaces whatever was still draining, which may have run the other way.
+        m_fDrainRatio = 0f;
         m_bGoingForward = bForward;
         m_fEntrySpeed = fEntrySpeed;
 
         // _Invert is set to 1 for backward fills, alongside the mirrored cut value.
         m_oRenderer.materials[m_iMaterialIndex].SetFloat(mk_sInvertValue, m_bGoingForward ? 0.0f : 1.0f);
-        m_oRenderer.materials[m_iMaterialIndex].SetFloat(mk_sFillValue, m_bGoingForward ? m_fCurrentRatio : 1.0f - m_fCurrentRatio);
+        ApplyFillValue();
 
         // Pushes the current speed factor to the downstream neighbours before any of them start.
         PropagatesSpeedChange();
@@ -233,11 +279,15 @@
 
     private void InternalStopAndReset()
     {
+        // Taken before the progress is cleared. A drain already under way carries on from its
+        // current level.
+        m_fDrainRatio = m_fDrainTime > 0f ? GetShownRatio() : 0f;
+
         m_bExecuting = false;
         m_fCurrentRatio = 0f;
         m_fSpeedChangeFactor = 1.0f;
 
-        m_oRenderer.materials[m_iMaterialIndex].SetFloat(mk_sFillValue, m_bGoingForward ? m_fCurrentRatio : 1.0f - m_fCurrentRatio);
+        ApplyFillValue();
         
         // The final target stays visible once PuzzleCore reports the puzzle solved.
         if(m_oFinalTarget != null && !m_oPuzzleCore.IsPuzzleSolved)
